The PNG written for a worksheet region does not always say how large the region really is. When a region is tiny or huge, the pixel size is adjusted but the file is still stamped with the requested DPI, so its physical size reads wrong. The raster fallback also ignores the minimum and maximum pixel sizes, leaves its background unfilled, and writes native-size output at 96 DPI or below. Both export routes should follow the same size limits, on white, and every PNG should carry the resolution that matches the region's true dimensions.

The metafile route works out the region's size in inches from the header, multiplies by the requested DPI, and then applies two limits. If both sides are under 600 px, the longer one is raised to 600. If either side is over 10,000 px, both are scaled down by one factor. After that, the bitmap is stamped with `SetResolution(dpi, dpi)`, whatever the limits did to the pixel count.

That stamp is the first problem. Its own comment says it lets consumers read the intended physical size, and that holds only when neither limit applies. Physical size is pixels divided by resolution, so changing the pixels while keeping the resolution changes the apparent size of the sheet region.

Two inputs at 200 DPI show it. A region of 2 by 0.5 inches starts as 400x100, becomes 600x150 through the floor, and is stamped 200, so it reads as 3 by 0.75 inches. A region of 100 by 25 inches starts as 20000x5000, is capped to 10000x2500, and is stamped 200, so it reads as 50 by 12.5 inches. The first overlay is half as large again as it should be and the second is half size.

The second problem is that the fallback has its own, thinner sizing rules. It multiplies the native raster by `dpi / 96.0` and allocates whatever comes out. A native image of 9600x2400 at 200 DPI becomes 20000x5000, which is twice the cap the other route respects. At 32 bits per pixel that is about 400 MB, and a sheet that is long in both directions costs far more. A 192x48 image becomes 400x100 and never reaches the 600 px floor.

The fallback also differs in smaller ways. At 96 DPI or lower, or when the image is not a `Bitmap`, it saves the native image as it stands, so a request for 72 DPI is ignored. `ResampleToDpi` draws onto an ARGB bitmap without clearing it first, whereas the metafile route fills white so the overlay looks like the sheet. The same region can therefore look different and have a different size depending on which export happens to succeed.

The root cause is that the sizing policy sits inline in the middle of `Render`, where the fallback cannot reach it. I could copy the floor and cap into `ResampleToDpi`, but then there are two sets of limits to keep in step. I prefer one sizing function that takes inches and a requested DPI, and one writer that takes any `Image` and a computed size. Each route then only has to say how many inches its source covers.

Inches are the right common input because the metafile route already ends up there. For the raster, the existing code treats XlsIO output as 96 DPI, so dividing the pixel dimensions by 96 gives the same quantity. I keep that assumption rather than reading the resolution from the image, since the present scaling rests on it and I have no evidence that the image's own value is more reliable.

`ComputeOutputSize` returns the width, the height and the resolution those pixels stand for. The resolution starts as the requested DPI. When the floor applies, it becomes 600 divided by the longer side in inches; when the cap applies, it is multiplied by the cap factor. I don't derive it as width over inches in every case, because `Math.Ceiling` would turn a plain 200 into something like 200.1 for ordinary regions. Between the limits the stamp stays exactly what was asked for.

With the same two regions, the small one is still 600x150 but is stamped 300, which gives back 2 by 0.5 inches. The large one is still 10000x2500 but is stamped 100, which gives back 100 by 25 inches. In the fallback, the 192x48 raster covers 2 by 0.5 inches and becomes 600x150 at 300, and the 9600x2400 raster becomes 10000x2500 at 100. Both routes now agree for the same physical region.

For metafile output the pixel dimensions do not change at all: the order of the two limits, the ceilings and the guard against a zero-width side are kept. Only the stamped resolution moves, and only when a limit applies. For fallback output between the limits and above 96 DPI, the dimensions match today's to within a pixel of rounding. Outside that range they change on purpose, as does output at or below 96 DPI.

A few edge cases need care. A very thin capped side could truncate to zero, so the `Math.Max(1, ...)` stays. The aspect ratio divides by the height in inches; the metafile route substitutes fixed inches for zero or NaN bounds before the call, and a raster image always has at least one pixel each way. A single resolution serves both axes because both limits scale the sides uniformly, with only ceiling or truncation breaking exact proportion on the shorter side.

Drawing a raster through the shared writer means it also gets the white fill and the text rendering hint. The hint has no effect on an image that holds no text records, so it is harmless. The fill matters at the edges, where bicubic filtering would otherwise blend into transparent pixels. `DrawImage` accepts any `Image`, so the split between `Bitmap` and other image types can go.

The import engine branches on the boolean that `Render` returns, and the signature and that contract do not change. If it, or something after it, derives physical size from pixels and the requested DPI instead of from the PNG's own resolution, it will still be off for regions that hit a limit; that has to be checked separately. Anything that reads the stamp probably places tiny and huge regions at a different, correct size from now on, which is the point. The log line should report the resolution actually used, and the fallback should report its target size too, since its output can now be scaled down.

Tests should pin the arithmetic first: the 2 by 0.5 inch and 100 by 25 inch cases at 200 DPI, a 5 by 4 inch case that stays 1000x800 at exactly 200, and a tall region for the other branch of the floor. At the file level, a saved PNG should give back its size in inches when pixels are divided by resolution. That check needs a small tolerance, because PNG stores resolution as whole pixels per metre and 300 DPI does not come back exactly. A fallback image with transparent pixels should come out opaque on white.

@@ -13,14 +13,32 @@
     /// The region is first exported as a metafile, then re-rendered to a
     /// clean PNG at the target DPI so the captured overlay has predictable
     /// resolution. XlsIO's raster export is the fallback.
+    ///
+    /// Both routes share one set of size limits and one PNG writer. The PNG is
+    /// stamped with the resolution its pixels really have, so pixels divided by
+    /// resolution always gives the physical size of the worksheet region.
     /// </summary>
     internal static class ExcelImageRasterizer
     {
+        // When both sides are shorter than this, the longer one is raised to it so that a tiny
+        // region doesn't produce a near-empty PNG.
+        private const int MinLongSidePx = 600;
+
+        // Neither side may exceed this, so that a huge region doesn't consume gigabytes.
+        private const int MaxSidePx = 10000;
+
+        // XlsIO's raster export is treated as 96 dpi.
+        private const double RasterNativeDpi = 96.0;
+
         /// <param name="sourcePath">Absolute path to the .xlsx / .xlsm workbook.</param>
         /// <param name="worksheetName">Worksheet name. When null, uses the first sheet.</param>
         /// <param name="region">Region type (used range / print area / named range).</param>
         /// <param name="regionName">Named-range identifier. Required when <paramref name="region"/> is NamedRange.</param>
-        /// <param name="dpi">Target pixels-per-inch. Values ≤ 0 default to 200.</param>
+        /// <param name="dpi">
+        /// Target pixels-per-inch. Values ≤ 0 default to 200. A region that would come out too
+        /// small or too large in pixels is rendered at a higher or lower resolution instead, and
+        /// the PNG then carries that resolution rather than this one.
+        /// </param>
         /// <param name="outputPng">Absolute path to write the literal flat-image PNG.</param>
         /// <param name="error">Reason the call failed, if any.</param>
         public static bool Render(
@@ -130,11 +148,8 @@
                         // Guards:
                         //  - Non-positive header DPI defaults to 96; a
                         //    non-positive or NaN size falls back to fixed inches.
-                        //  - Floor the target to 600 px on the longer axis so a
-                        //    tiny input doesn't produce a near-empty PNG.
-                        //  - Cap the output bitmap at 10,000 px on either axis
-                        //    so a huge input doesn't consume gigabytes.
-                        //    Scale down proportionally if hit.
+                        //  - The pixel floor and cap are applied by
+                        //    ComputeOutputSize, shared with the raster fallback.
                         using (var metafile = new System.Drawing.Imaging.Metafile(ms))
                         {
                             // Use the metafile header to determine native dims.
@@ -147,67 +162,19 @@
                             double widthIn  = hdr.Bounds.Width  / (double)metaDpiX;
                             double heightIn = hdr.Bounds.Height / (double)metaDpiY;
                             // The fixed inches keep the size math finite when the header reports
-                            // zero or NaN bounds, so the aspect ratio below never divides by zero.
+                            // zero or NaN bounds, so ComputeOutputSize never divides by zero.
                             if (widthIn  <= 0 || double.IsNaN(widthIn))  widthIn  = 8.27;   // A4 portrait width fallback
                             if (heightIn <= 0 || double.IsNaN(heightIn)) heightIn = 0.5;    // single-row height fallback
 
-                            // Pixels come from inches times target DPI; e.g. 4 in wide at 200 dpi
-                            // gives 800 px. Ceiling keeps a fractional pixel from truncating the
-                            // edge.
-                            int width  = (int)Math.Ceiling(widthIn  * dpi);
-                            int height = (int)Math.Ceiling(heightIn * dpi);
-
-                            // The aspect ratio is taken from the inch sizes rather than the
-                            // rounded pixel counts, so the floor and cap below keep the true
-                            // proportions.
-                            double ar = (double)widthIn / heightIn;
-                            // The floor applies only when both sides are under 600; e.g. 2 x 0.5
-                            // in at 200 dpi gives 400x100, ar 4, which becomes 600x150.
-                            if (width < 600 && height < 600)
-                            {
-                                if (ar >= 1.0) { width = 600; height = (int)Math.Ceiling(600d / ar); }
-                                else            { height = 600; width = (int)Math.Ceiling(600d * ar); }
-                            }
-
-                            // Keep the longest side within 10,000 px.
-                            if (width > 10000 || height > 10000)
-                            {
-                                // One factor scales both sides so the aspect ratio is kept; e.g.
-                                // 20000x5000 becomes 10000x2500. Max(1, ...) keeps a very thin
-                                // side from reaching zero width, which Bitmap rejects.
-                                double capScale = 10000d / Math.Max(width, height);
-                                width  = Math.Max(1, (int)(width * capScale));
-                                height = Math.Max(1, (int)(height * capScale));
-                            }
+                            OutputSize size = ComputeOutputSize(widthIn, heightIn, dpi);
 
                             SheetBridgeLog.Write("ExcelImageRasterizer",
                                 "EMF native=" + hdr.Bounds.Width + "x" + hdr.Bounds.Height + "u @ " + metaDpiX + "x" + metaDpiY + "dpi "
                                 + "→ " + widthIn.ToString("F2") + "x" + heightIn.ToString("F2") + "in → target "
-                                + width + "x" + height + "px @ " + dpi + "dpi");
-
-                            using (var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-                            {
-                                // Stamping the DPI on the bitmap makes the PNG carry the target
-                                // resolution, so consumers read the intended physical size.
-                                bitmap.SetResolution(dpi, dpi);
-                                using (var rg = Graphics.FromImage(bitmap))
-                                {
-                                    // A metafile has a transparent background on a 32bpp ARGB
-                                    // bitmap, so a white fill makes the overlay look like the
-                                    // sheet.
-                                    rg.Clear(Color.White);
-                                    rg.SmoothingMode      = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                                    rg.InterpolationMode  = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                    rg.PixelOffsetMode    = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                                    rg.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                                    rg.TextRenderingHint  = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                                    // Drawing into the full rectangle stretches the vector
-                                    // metafile to the computed size, so the output stays sharp at
-                                    // any DPI.
-                                    rg.DrawImage(metafile, new Rectangle(0, 0, width, height));
-                                }
-                                bitmap.Save(outputPng, System.Drawing.Imaging.ImageFormat.Png);
-                            }
+                                + size.Width + "x" + size.Height + "px @ " + size.Dpi.ToString("F1") + "dpi"
+                                + " (requested " + dpi + "dpi)");
+
+                            SaveScaledPng(metafile, size, outputPng);
                         }
                     }
                 }
@@ -246,6 +213,63 @@
                 }
             }
             return wb.Worksheets[0];
+        }
+
+        /// <summary>
+        /// Pixel size of the output PNG, together with the resolution at which those pixels span
+        /// the physical size of the worksheet region.
+        /// </summary>
+        private struct OutputSize
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly double Dpi;
+
+            public OutputSize(int width, int height, double dpi)
+            {
+                Width = width;
+                Height = height;
+                Dpi = dpi;
+            }
+        }
+
+        /// <summary>
+        /// Turns a physical size in inches into the output pixel size, applying the floor and the
+        /// cap. Both inch values must be positive. The returned resolution equals
+        /// <paramref name="dpi"/> unless one of the limits applies.
+        /// </summary>
+        private static OutputSize ComputeOutputSize(double widthIn, double heightIn, int dpi)
+        {
+            // Pixels come from inches times target DPI; e.g. 4 in wide at 200 dpi gives 800 px.
+            // Ceiling keeps a fractional pixel from truncating the edge.
+            int width  = (int)Math.Ceiling(widthIn  * dpi);
+            int height = (int)Math.Ceiling(heightIn * dpi);
+            double actualDpi = dpi;
+
+            // The floor applies only when both sides are too short; e.g. 2 x 0.5 in at 200 dpi
+            // gives 400x100, which becomes 600x150 at 300 dpi.
+            if (width < MinLongSidePx && height < MinLongSidePx)
+            {
+                // The aspect ratio is taken from the inch sizes rather than the rounded pixel
+                // counts, so the true proportions are kept.
+                double ar = widthIn / heightIn;
+                if (ar >= 1.0) { width = MinLongSidePx; height = (int)Math.Ceiling(MinLongSidePx / ar); }
+                else            { height = MinLongSidePx; width = (int)Math.Ceiling(MinLongSidePx * ar); }
+                actualDpi = MinLongSidePx / Math.Max(widthIn, heightIn);
+            }
+
+            if (width > MaxSidePx || height > MaxSidePx)
+            {
+                // One factor scales both sides so the aspect ratio is kept; e.g. 20000x5000 at
+                // 200 dpi becomes 10000x2500 at 100 dpi. Max(1, ...) keeps a very thin side from
+                // reaching zero width, which Bitmap rejects.
+                double capScale = (double)MaxSidePx / Math.Max(width, height);
+                width  = Math.Max(1, (int)(width * capScale));
+                height = Math.Max(1, (int)(height * capScale));
+                actualDpi *= capScale;
+            }
+
+            return new OutputSize(width, height, actualDpi);
         }
 
         private static bool ResolveRange(IWorkbook wb, IWorksheet ws,
@@ -309,7 +333,8 @@
         /// <summary>
         /// Fallback when XlsIO's metafile export fails or yields nothing.
         /// Uses the raster ws.ConvertToImage(range) export and resamples it
-        /// to the target DPI when that is above 96.
+        /// under the same size limits as the metafile route, so both give
+        /// the same output size for the same physical region.
         /// </summary>
         private static bool FallbackRasterRender(IWorksheet sheet,
             int firstRow, int firstCol, int lastRow, int lastCol,
@@ -321,17 +346,18 @@
                 using (var img = sheet.ConvertToImage(firstRow, firstCol, lastRow, lastCol))
                 {
                     if (img == null) { error = "XlsIO raster fallback returned no image."; return false; }
-                    // Only Bitmap images are resampled. Other image types, or a DPI of 96 or
-                    // lower, are saved at XlsIO's native size.
-                    if (dpi > 96 && img is Bitmap src)
-                    {
-                        using (var resampled = ResampleToDpi(src, dpi))
-                            resampled.Save(outputPng, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    else
-                    {
-                        img.Save(outputPng, System.Drawing.Imaging.ImageFormat.Png);
-                    }
+                    // The native pixel count gives the physical size of the region; e.g. 480 px
+                    // at 96 dpi is 5 in.
+                    double widthIn  = img.Width  / RasterNativeDpi;
+                    double heightIn = img.Height / RasterNativeDpi;
+                    OutputSize size = ComputeOutputSize(widthIn, heightIn, dpi);
+
+                    SheetBridgeLog.Write("ExcelImageRasterizer",
+                        "raster native=" + img.Width + "x" + img.Height + "px → target "
+                        + size.Width + "x" + size.Height + "px @ " + size.Dpi.ToString("F1") + "dpi"
+                        + " (requested " + dpi + "dpi)");
+
+                    SaveScaledPng(img, size, outputPng);
                 }
                 return true;
             }
@@ -342,24 +368,33 @@
             }
         }
 
-        private static Bitmap ResampleToDpi(Bitmap src, int dpi)
-        {
-            // XlsIO raster output is treated as 96 dpi; e.g. 200 dpi gives a ratio of about 2.083,
-            // so 480 px becomes 1000 px.
-            double ratio = dpi / 96.0;
-            int w = Math.Max(1, (int)Math.Ceiling(src.Width * ratio));
-            int h = Math.Max(1, (int)Math.Ceiling(src.Height * ratio));
-            var bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            bmp.SetResolution(dpi, dpi);
-            using (var rg = Graphics.FromImage(bmp))
-            {
-                rg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                rg.SmoothingMode     = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                rg.PixelOffsetMode   = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                rg.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                rg.DrawImage(src, new Rectangle(0, 0, w, h));
-            }
-            return bmp;
+        /// <summary>
+        /// Draws a metafile or raster image onto a white bitmap of the given size and writes it
+        /// as a PNG stamped with the resolution of that size.
+        /// </summary>
+        private static void SaveScaledPng(Image source, OutputSize size, string outputPng)
+        {
+            using (var bitmap = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                // Stamping the actual resolution, not the requested one, lets consumers read the
+                // true physical size even when the floor or the cap changed the pixel count.
+                bitmap.SetResolution((float)size.Dpi, (float)size.Dpi);
+                using (var rg = Graphics.FromImage(bitmap))
+                {
+                    // A new 32bpp ARGB bitmap is transparent, so a white fill makes the overlay
+                    // look like the sheet.
+                    rg.Clear(Color.White);
+                    rg.SmoothingMode      = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    rg.InterpolationMode  = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    rg.PixelOffsetMode    = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    rg.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    rg.TextRenderingHint  = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                    // Drawing into the full rectangle stretches the source to the computed size;
+                    // a vector metafile stays sharp at any DPI, a raster image is resampled.
+                    rg.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height));
+                }
+                bitmap.Save(outputPng, System.Drawing.Imaging.ImageFormat.Png);
+            }
         }
     }
 }
